The persistence tests write into real per-user folders, and their clean-up only runs if every assertion before it passes. The settings test leaves the user's settings file corrupt on purpose, and a failure part-way through leaves "Blue" settings that break the next run's defaults check. A failed project, custom-template or report test leaves its project, template or report files behind. Each of these tests should start from a known state, put the user's files back afterwards, and clean up even when an assertion fails. A successful delete should also be confirmed.

Half the tests in this class act on real per-user storage. The header comment promises that they clean up after themselves so repeated runs see the same starting point. That promise only holds on the happy path. Every clean-up call sits in the test body after the assertions, so an xunit assertion that throws skips it.

The settings test is the worst case. It starts by asserting that `Load` on a fresh `DataReportingSettingsService` gives ("Dark", "EN", "DRAFT", true). Then it saves CompanyName "Co", Theme "Blue", an empty watermark and ShowClientLogo false. Only at the end does it overwrite the file with "{garbage". Suppose the round-trip assertion fails after the save. The file then holds Theme "Blue", and on the next run the first assertion fails with ("Blue", ...) instead of ("Dark", ...). One failure keeps failing on every later run.

Even on a passing run, the test writes to the same DataReporting_Settings.json under ApplicationData that the real application uses. It leaves that file corrupt, which throws away whatever settings the developer had. The comment calls this deliberate, so that later runs start from defaults. That only works because nothing else ever writes the file.

I want the settings test to set the file aside before it starts and put back exactly what was there afterwards, in a finally. That means the original bytes if a file existed, or no file if none did. Then the first `Load` really runs without a file, as the test name says. The user's settings survive, and nothing the test writes, whether "Co"/"Blue" or "{garbage", outlives it. I will write this as a small private helper that takes the path and an `Action`. It uses only `File.Exists`, `File.ReadAllBytes`, `File.WriteAllBytes` and `File.Delete`. The path moves out of the test body into a static field, since both the helper call and the corrupt write need it.

I considered simply deleting the file at the start and again at the end. That would still destroy a developer's real settings, so restoring the original bytes is the better fit. Reading the bytes rather than text keeps the restore exact whatever encoding the service uses.

While the settings test is open, I will add one case it lacks: a corrupt file must not block a later save. After the "{garbage" load gives "Dark", saving settings with Theme "Blue" and reading them through a new service instance should give "Blue". This matches the file's habit of checking what reached disk through a fresh instance. The `Save(null!)` check that throws `ArgumentNullException` stays as it is, inside the set-aside block.

The project test saves "P1", replaces it with "P2", and deletes it at the end. If `Single` or either `Assert.Equal` fails, the project stays in the user's list forever, because each run creates a new Id and nothing removes it. I will wrap the body in try/finally. The finally asks a new `ProjectStorageService` whether the Id is still there, and deletes it only if so. I guard the call because the normal path has already deleted the project. Whether `Delete` on a missing Id is a harmless no-op is something I would still have to check, and the guard removes the question. `project.Id` is read inside the finally, after `Save` has run, exactly as the existing body reads it.

The custom-template test has the problem its own comment admits: the count of 17 assumes no custom template is left from an earlier run. If the `Assert.Equal(9, ...)` or the `IsCustomTemplate` check fails, "custom-1" is never deleted. On the next run, `SaveAsCustomTemplate` either replaces it, which is fine, or probably adds a second one and the count becomes 18. I will do two things. Before saving, a new `TemplateService` removes any leftover "custom-1" if `IsCustomTemplate` reports one. After the body, a finally removes it again under the same guard. The comment then says that the count assumes no other custom template exists, which is still an assumption, but no longer one this test can break itself. I also add `Assert.False` on `IsCustomTemplate("custom-1")` through a new service after the delete. That pins down that deletion really reached disk, not just the count.

The report storage test writes both a real report and "bad.daqrpt" into `RootFolder`. The bad file is deleted straight after the `Assert.Contains` on `LoadAll`. That assertion is exactly the one expected to fail if `LoadAll` ever stops skipping corrupt files, and when it fails, "bad.daqrpt" stays. It would then sit in the folder and could break any later test that lists reports. The stored document likewise stays if any of the block assertions fail.

I will compute the bad path before the try and wrap the body. The finally deletes the bad file if it still exists, and deletes the report file if it still exists, using the document Id plus ".daqrpt" in `RootFolder`. The existing final assertion already fixes that naming. I use `File.Delete` in the finally rather than `storage.Delete`, because I only know how the service behaves for an Id it has stored. A raw file delete behind an `Exists` check is safe either way.

The body keeps its `File.Delete(bad)` and `storage.Delete(doc.Id)` calls, so the normal path still exercises `Delete`. I add `Assert.Null(storage.Load(doc.Id))` after the delete. The test already establishes that an unknown Id gives null, so a deleted report should behave the same. That checks the service's own view and not just the file's absence.

`SendToReportService` persists nothing, so its test stays untouched. `CreateBlank`, `CreateFromTemplate` and the built-in template count only read built-ins, and the custom-template clean-up above is what keeps the 16 in `BuiltInTemplates_Sixteen_ThirteenEnglishThreeFrench` true.

Nothing in these changes loosens a check. The defaults tuple, the round-trip tuple, 17, 9, 16, the block-type sequence and the file-existence check all stay exactly as they are. The only differences are where clean-up runs and the three new assertions. The header comment changes so that it says clean-up also happens when an assertion fails, and so that the user's settings file is restored rather than overwritten. The settings comment that describes leaving the file corrupt is now false and gets rewritten. The report storage comment about deleting the bad file straight after is adjusted to mention the finally.

One edge case: the settings directory may not exist when the test starts. Setting aside a missing file just records null, and the restore then deletes whatever the test created. The "{garbage" write happens after a successful `Save`, which probably created the directory, as the current test already relies on. Another edge case is a parallel xunit run: all tests here live in one class, so xunit runs them sequentially, and the helper does not need to worry about two tests touching the same file.

@@ -3,7 +3,8 @@
  * projects, built-in and custom templates, report files with the .daqrpt extension, and the event
  * that hands content over to reporting. Most read-backs go through a new service instance, so what
  * is checked is what reached disk. Several tests write to per-user folders and clean up after
- * themselves, so that repeated runs see the same starting point.
+ * themselves in finally blocks, so that repeated runs see the same starting point even after an
+ * assertion fails; the user's own settings file is set aside and restored rather than overwritten.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 {
     public class DataReportingServicesTests
     {
+        private static readonly string SettingsPath = Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "DataAcquisition", "DataReporting_Settings.json");
+
         /// <summary>
         /// One block of each of the nine types; the storage test below relies on the checklist at
         /// index 7, the signature at 8 and the image at 4.
@@ -34,45 +38,88 @@
             new SignatureBlock { Entries = { new SignatureEntry { Name = "N", Role = "R" } } }
         };
 
+        /// <summary>
+        /// Runs <paramref name="body"/> with the file at <paramref name="path"/> moved out of the
+        /// way, then puts back exactly what was there before: the original bytes, or no file at
+        /// all. A failing assertion inside the body still reaches the restore, so one failed run
+        /// cannot leave state that breaks the next.
+        /// </summary>
+        private static void WithFileSetAside(string path, Action body)
+        {
+            byte[]? original = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            if (original != null)
+                File.Delete(path);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                if (original != null)
+                    File.WriteAllBytes(path, original);
+                else if (File.Exists(path))
+                    File.Delete(path);
+            }
+        }
+
         [Fact]
         public void Settings_DefaultWithoutFile_RoundTrip_CorruptFileGivesDefaults_NullThrows()
         {
-            var service = new DataReportingSettingsService();
-            var defaults = service.Load();
-            Assert.Equal(("Dark", "EN", "DRAFT", true), (defaults.Theme, defaults.Language, defaults.WatermarkText, defaults.ShowCompanyLogo));
-
-            // An empty watermark must come back empty rather than reverting to the "DRAFT"
-            // default.
-            service.Save(new DataReportingSettings { CompanyName = "Co", Theme = "Blue", WatermarkText = "", ShowClientLogo = false });
-            var loaded = new DataReportingSettingsService().Load();
-            Assert.Equal(("Co", "Blue", "", false), (loaded.CompanyName, loaded.Theme, loaded.WatermarkText, loaded.ShowClientLogo));
-
-            string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "DataAcquisition", "DataReporting_Settings.json");
-            // As with the analysis settings, a corrupt file gives defaults, and leaving it corrupt
-            // lets later runs start from defaults.
-            File.WriteAllText(path, "{garbage");
-            Assert.Equal("Dark", service.Load().Theme);
-            Assert.Throws<ArgumentNullException>(() => service.Save(null!));
+            // The user's own settings file is set aside for the test and put back afterwards, so
+            // the first Load really runs without a file and nothing written here survives.
+            WithFileSetAside(SettingsPath, () =>
+            {
+                var service = new DataReportingSettingsService();
+                var defaults = service.Load();
+                Assert.Equal(("Dark", "EN", "DRAFT", true), (defaults.Theme, defaults.Language, defaults.WatermarkText, defaults.ShowCompanyLogo));
+
+                // An empty watermark must come back empty rather than reverting to the "DRAFT"
+                // default.
+                service.Save(new DataReportingSettings { CompanyName = "Co", Theme = "Blue", WatermarkText = "", ShowClientLogo = false });
+                var loaded = new DataReportingSettingsService().Load();
+                Assert.Equal(("Co", "Blue", "", false), (loaded.CompanyName, loaded.Theme, loaded.WatermarkText, loaded.ShowClientLogo));
+
+                // As with the analysis settings, a corrupt file gives defaults.
+                File.WriteAllText(SettingsPath, "{garbage");
+                Assert.Equal("Dark", service.Load().Theme);
+
+                // A corrupt file does not block a later save, which a new instance reads back.
+                service.Save(new DataReportingSettings { Theme = "Blue" });
+                Assert.Equal("Blue", new DataReportingSettingsService().Load().Theme);
+
+                Assert.Throws<ArgumentNullException>(() => service.Save(null!));
+            });
         }
 
         [Fact]
         public void Projects_SaveRenameDelete_ReadBackByNewInstance()
         {
             var project = new ProjectInfo { Name = "P1", HideClientLogo = true };
-            // The Id is read back before any was assigned, so a new ProjectInfo must already carry
-            // one; Source defaults to DataReporting.
-            new ProjectStorageService().Save(project);
-            var read = new ProjectStorageService().GetAll().Single(p => p.Id == project.Id);
-            Assert.Equal(("P1", true, ProjectSource.DataReporting), (read.Name, read.HideClientLogo, read.Source));
-
-            var storage = new ProjectStorageService();
-            // Saving under an existing Id replaces that project; a duplicate would make Single
-            // throw.
-            storage.Save(new ProjectInfo { Id = project.Id, Name = "P2" });
-            Assert.Equal("P2", new ProjectStorageService().GetAll().Single(p => p.Id == project.Id).Name);
-
-            storage.Delete(project.Id);
-            Assert.DoesNotContain(new ProjectStorageService().GetAll(), p => p.Id == project.Id);
+            try
+            {
+                // The Id is read back before any was assigned, so a new ProjectInfo must already
+                // carry one; Source defaults to DataReporting.
+                new ProjectStorageService().Save(project);
+                var read = new ProjectStorageService().GetAll().Single(p => p.Id == project.Id);
+                Assert.Equal(("P1", true, ProjectSource.DataReporting), (read.Name, read.HideClientLogo, read.Source));
+
+                var storage = new ProjectStorageService();
+                // Saving under an existing Id replaces that project; a duplicate would make Single
+                // throw.
+                storage.Save(new ProjectInfo { Id = project.Id, Name = "P2" });
+                Assert.Equal("P2", new ProjectStorageService().GetAll().Single(p => p.Id == project.Id).Name);
+
+                storage.Delete(project.Id);
+                Assert.DoesNotContain(new ProjectStorageService().GetAll(), p => p.Id == project.Id);
+            }
+            finally
+            {
+                // Removes the project even when an assertion above failed, so no "P1" or "P2" is
+                // left in the user's project list.
+                var cleanup = new ProjectStorageService();
+                if (cleanup.GetAll().Any(p => p.Id == project.Id))
+                    cleanup.Delete(project.Id);
+            }
         }
 
         [Fact]
@@ -125,18 +172,34 @@
         [Fact]
         public void CustomTemplate_SavedReadBackByNewService_ThenDeleted()
         {
+            // A "custom-1" left by an earlier failed run is removed first, so it cannot inflate
+            // the count below.
+            var leftover = new TemplateService();
+            if (leftover.IsCustomTemplate("custom-1"))
+                leftover.DeleteCustomTemplate("custom-1");
+
             var template = new ReportTemplate { Id = "custom-1", Name = "Mine", Language = "EN", Category = "Custom", DefaultBlocks = OneOfEachBlock() };
-            new TemplateService().SaveAsCustomTemplate(template);
-
-            var service = new TemplateService();
-            // The custom template adds one to the 16 built-ins and comes last, with all nine
-            // blocks; the count assumes no custom template is left from an earlier run.
-            Assert.Equal(17, service.GetAll().Count);
-            Assert.Equal(9, service.GetAll().Last().DefaultBlocks.Count);
-            Assert.True(service.IsCustomTemplate("custom-1"));
-
-            service.DeleteCustomTemplate("custom-1");
-            Assert.Equal(16, new TemplateService().GetAll().Count);
+            try
+            {
+                new TemplateService().SaveAsCustomTemplate(template);
+
+                var service = new TemplateService();
+                // The custom template adds one to the 16 built-ins and comes last, with all nine
+                // blocks; the count assumes no other custom template exists.
+                Assert.Equal(17, service.GetAll().Count);
+                Assert.Equal(9, service.GetAll().Last().DefaultBlocks.Count);
+                Assert.True(service.IsCustomTemplate("custom-1"));
+
+                service.DeleteCustomTemplate("custom-1");
+                Assert.Equal(16, new TemplateService().GetAll().Count);
+                Assert.False(new TemplateService().IsCustomTemplate("custom-1"));
+            }
+            finally
+            {
+                var cleanup = new TemplateService();
+                if (cleanup.IsCustomTemplate("custom-1"))
+                    cleanup.DeleteCustomTemplate("custom-1");
+            }
         }
 
         [Fact]
@@ -144,28 +207,42 @@
         {
             var storage = new ReportStorageService();
             var doc = new ReportDocument { Title = "Stored", Blocks = OneOfEachBlock() };
-            storage.Save(doc);
-
-            var loaded = storage.Load(doc.Id);
-            // Each block comes back as its own subclass with the same Id and BlockType, so the
-            // stored form keeps block types apart.
-            Assert.Equal(doc.Blocks.Select(b => (b.GetType(), b.Id, b.BlockType)), loaded.Blocks.Select(b => (b.GetType(), b.Id, b.BlockType)));
-            Assert.Equal("x", ((ChecklistBlock)loaded.Blocks[7]).Items.Single().Text);
-            Assert.Equal("R", ((SignatureBlock)loaded.Blocks[8]).Entries.Single().Role);
-            Assert.Equal(75, ((ImageBlock)loaded.Blocks[4]).WidthPercent);
-            // An unknown Id gives null rather than an exception.
-            Assert.Null(storage.Load("missing"));
-
             string bad = Path.Combine(storage.RootFolder, "bad.daqrpt");
-            File.WriteAllText(bad, "garbage");
-            // A file that is not a report sits beside the real one, and LoadAll must skip it
-            // rather than fail; it is deleted straight after so later tests do not see it.
-            Assert.Contains(storage.LoadAll(), d => d.Id == doc.Id);
-            File.Delete(bad);
-
-            storage.Delete(doc.Id);
-            // Reports are stored as the document Id plus ".daqrpt" in RootFolder.
-            Assert.False(File.Exists(Path.Combine(storage.RootFolder, doc.Id + ".daqrpt")));
+            try
+            {
+                storage.Save(doc);
+
+                var loaded = storage.Load(doc.Id);
+                // Each block comes back as its own subclass with the same Id and BlockType, so the
+                // stored form keeps block types apart.
+                Assert.Equal(doc.Blocks.Select(b => (b.GetType(), b.Id, b.BlockType)), loaded.Blocks.Select(b => (b.GetType(), b.Id, b.BlockType)));
+                Assert.Equal("x", ((ChecklistBlock)loaded.Blocks[7]).Items.Single().Text);
+                Assert.Equal("R", ((SignatureBlock)loaded.Blocks[8]).Entries.Single().Role);
+                Assert.Equal(75, ((ImageBlock)loaded.Blocks[4]).WidthPercent);
+                // An unknown Id gives null rather than an exception.
+                Assert.Null(storage.Load("missing"));
+
+                File.WriteAllText(bad, "garbage");
+                // A file that is not a report sits beside the real one, and LoadAll must skip it
+                // rather than fail; it is deleted straight after, and again in the finally below
+                // if this assertion fails, so later tests do not see it.
+                Assert.Contains(storage.LoadAll(), d => d.Id == doc.Id);
+                File.Delete(bad);
+
+                storage.Delete(doc.Id);
+                // Reports are stored as the document Id plus ".daqrpt" in RootFolder, and a deleted
+                // report loads as null like an unknown one.
+                Assert.False(File.Exists(Path.Combine(storage.RootFolder, doc.Id + ".daqrpt")));
+                Assert.Null(storage.Load(doc.Id));
+            }
+            finally
+            {
+                if (File.Exists(bad))
+                    File.Delete(bad);
+                string stored = Path.Combine(storage.RootFolder, doc.Id + ".daqrpt");
+                if (File.Exists(stored))
+                    File.Delete(stored);
+            }
         }
 
         [Fact]
